The skin page of the shop always lists every skin, owned ones ahead of the rest. A player who only wants to see what is left to buy, or only what they already have, must scroll through everything. Let the shop show all skins, only the owned ones, or only those not yet owned. The choice must hold when a skin's ownership changes while the page is open, so a newly bought skin leaves the not-owned view. All skins stays the default with today's results, and leaving the shop returns to it.

The skin page is fed by one list, SkinMembers, and today that list plays two parts at once. It is the full set of skins built from the table, and it is also exactly what the screen displays. The builder sorts its local members list, assigns it to SkinMembers.Value and never looks at it again. Nothing in that path lets a caller ask for a part of the list, so the gap is structural rather than a missing if statement.

The guard at the top of Skin makes that double role matter. It builds only when SkinMembers.Value is null or has no entries. If I simply put a shortened list into SkinMembers, a player who owns nothing and asks for owned skins gets an empty list, and the next call to Skin treats that as never built. It would read the owned ids again and create fresh SkinData objects, and any row or caller still holding the old objects would be talking about skins the model no longer has.

So the first decision is to keep the full set apart from what is displayed. I hold it in allSkins, which stays null until Skin has run, and move the guard onto that field. The condition keeps its shape: null or an empty count means build. An empty skin table therefore still leads to another attempt on each call, as it does now, while an empty filtered result no longer does.

The alternative is to leave the model alone and let the view hide rows that do not match. I prefer the model, because it already owns the order of the list and the reaction to ownership changes. The view listens to both the value-change and the index-change events of SkinMembers, so replacing the list's value is a signal it already receives. Hiding rows in the view would leave indexes that count invisible entries.

The choice itself is a three-way enum, SkinFilter, with All first so that the default value of CurrentSkinFilter is the present behaviour. A pair of booleans would allow a combination that means nothing. Callers change it through SetSkinFilter, which does nothing when the value is the same, so tapping the active tab again does not replace the list. The property can be read from outside but set only from within, the same arrangement csv has.

One helper, RefreshSkins, does the sorting, picks the entries that fit and assigns a new list. It sorts allSkins each time rather than trusting an earlier order, because under All the change handler sorts only the list on display, which is now a separate copy. Without that, buying a skin under All and then switching to owned could show the new skin in its old place. The helper returns early while allSkins is null, so choosing a filter before the page is first built just records the choice, and Skin applies it when it builds.

Take skins 1, 2, 3 and 12, with 3 and 12 owned. At present Skin always yields 3, 12, 1, 2. With the new code All yields the same four in the same order, Owned yields 3, 12 and NotOwned yields 1, 2. Since each result is picked in order from the sorted full set, a filtered list never disagrees with the complete one about which skin comes first.

The ownership handler needs the most care. Today SkinMembersVauleOnChanged sorts the shown list in place and goes on to use the item's new position in it. That is sound only while every skin is in the list. Suppose the player views NotOwned and buys skin 2, so its IsHave goes from 0 to 1. The present steps would sort the shown list to 2, 1 and keep skin 2 at the front of a page meant to exclude it. Under Owned, a skin gained elsewhere would not be in the shown list at all, so there would be no position to find.

For that reason any filter other than All takes a different path there: the shown list is rebuilt and the method returns. In the example above the result becomes just skin 1. I could test whether this particular item enters or leaves the list and otherwise keep the single-item update, but that adds cases for very little, since under a filter an ownership change nearly always alters membership. Under All the handler runs the same steps as before, so the lighter update is kept for the view everybody gets by default.

Leaving the shop already resets toggles to 99 in OnDisable, and I reset the filter beside it. Otherwise a player could come back later to a shortened list and wonder where the other skins went. When the filter was never touched, SetSkinFilter(SkinFilter.All) returns at once, so closing the shop causes no extra list assignment for anyone not using the feature. When it was in use, the full list is assigned while the screen is closing; the view probably copes, as toggles changes at the same moment, but that is worth checking on screen.

Two things remain for the view side. It needs buttons that call SetSkinFilter, and its value-change handler has to clear its rows when it receives an empty list, which can now happen for a player who owns every skin and asks for the rest. It probably rebuilds its rows from whatever list it is given, but this still has to be confirmed. The existing members keep their names and types, so present callers go on compiling unchanged.

Tests should pin down the three results for a mixed set, including the order. They should check that a filter chosen before Skin applies to the first build, and that an empty Owned result followed by another Skin call does not replace the SkinData objects. A purchase under NotOwned should drop that skin, and switching to Owned afterwards should show it in its sorted place. Finally, a purchase under All should still raise the index change rather than a new list value, and OnDisable should bring every skin back.

@@ -3,7 +3,8 @@
  * toggles value and an id read from an item row. Handlers wired in Awake keep these values
  * current: GetInit loads a d_item row and derives view1ID from it, ShopShow sets toggles, and Love
  * updates heartNum. Skin builds the sorted skin list once, and ownership changes are re-sorted
- * later through SkinMembersVauleOnChanged.
+ * later through SkinMembersVauleOnChanged. SetSkinFilter narrows SkinMembers to the owned or the
+ * not owned skins, while allSkins keeps the full set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         /// </summary>
         public d_item csv { get; private set; }
 
+        /// <summary>
+        /// Which of the skins the shop lists.
+        /// </summary>
+        public enum SkinFilter
+        {
+            All,
+            Owned,
+            NotOwned
+        }
+
+        /// <summary>
+        /// The filter SkinMembers follows, changed through SetSkinFilter.
+        /// </summary>
+        public SkinFilter CurrentSkinFilter { get; private set; }
+
+        // Every skin, whatever the filter shows. Stays null until Skin builds it.
+        private List<SkinData> allSkins;
+
         public override void Awake()
         {
             LorveRo.Message.MessageCenter<object>.Instance.SubScription("GetInit",
@@ -48,6 +67,9 @@
         {
             // Leaving the shop resets toggles to 99, and the next ShopShow message sets it again.
             toggles.Value = 99;
+
+            // The next visit starts with every skin listed again.
+            SetSkinFilter(SkinFilter.All);
         }
 
         public override void OnDestroy()
@@ -73,10 +95,10 @@
         /// </summary>
         public void Skin()
         {
-            // The list is built only while it is empty. After the first build, ownership changes
-            // reach it only through the SkinData objects it holds or through
-            // SkinMembersVauleOnChanged.
-            if (SkinMembers.Value == null || SkinMembers.Value.Count <= 0)
+            // The full set is built only while it is empty; a filter that matches no skin does not
+            // cause a rebuild. After the first build, ownership changes reach it only through the
+            // SkinData objects it holds.
+            if (allSkins == null || allSkins.Count <= 0)
             {
                 //获取已经拥有的皮肤Id
                 string ids = LorveRo.Singleton<PlayerInfo>.Instance.HaveSkins();
@@ -94,10 +116,50 @@
                     members.Add(skinData);
                 }
 
-                members.Sort(SkinSort);
-
-
-                SkinMembers.Value = members;
+                allSkins = members;
+                RefreshSkins();
+            }
+        }
+
+        /// <summary>
+        /// Chooses which skins SkinMembers lists. A filter set before Skin has run is applied when
+        /// the list is built.
+        /// </summary>
+        public void SetSkinFilter(SkinFilter filter)
+        {
+            if (CurrentSkinFilter == filter)
+            {
+                return;
+            }
+
+            CurrentSkinFilter = filter;
+            RefreshSkins();
+        }
+
+        /// <summary>
+        /// Sorts the full set and hands SkinMembers a new list of the skins that fit the filter.
+        /// </summary>
+        private void RefreshSkins()
+        {
+            if (allSkins == null)
+            {
+                return;
+            }
+
+            allSkins.Sort(SkinSort);
+            SkinMembers.Value = allSkins.FindAll(FitsSkinFilter);
+        }
+
+        private bool FitsSkinFilter(SkinData data)
+        {
+            switch (CurrentSkinFilter)
+            {
+                case SkinFilter.Owned:
+                    return data.IsHave > 0;
+                case SkinFilter.NotOwned:
+                    return data.IsHave <= 0;
+                default:
+                    return true;
             }
         }
 
@@ -164,6 +226,13 @@
 
         public void SkinMembersVauleOnChanged(SkinData data)
         {
+            // Under a filter the skin may have to enter or leave the list, so the list is replaced.
+            if (CurrentSkinFilter != SkinFilter.All)
+            {
+                RefreshSkins();
+                return;
+            }
+
             SkinMembers.Value.Sort(SkinSort);
 
             // The list is re-sorted in place first, so index is the item's new position after its
